Startup hard-codes every grid, layout and decimal-editing limit. A site that needs more open MDI pages, a bigger page-size cap, taller grid rows or another decimal precision has to rebuild the application. The one value already read from configuration, the print request timeout, is parsed with int.Parse. A typo there throws, and the rest of startup never runs.

Wanted: deployments can override these numeric defaults through app settings. Missing, malformed or out-of-range values fall back to today's defaults, and a bad timeout value is ignored rather than stopping startup. With no new settings present, behaviour stays exactly as it is.

Application_Start sets a long run of numeric defaults as literals. Decimal precision is 18 with scale 8 and 10 integer digits. MaxMDIPageCount is 15, the minimum client area is 555 by 1003, grid rows are 32 high, and the grid pager caps the page size at 500. Only one setting comes from configuration: "Galbenia.DefaultWebRequestTimeout", read with Galbenia.Configuration.AppSettings.GetString and passed to int.Parse whenever it is non-empty.

That timeout handling is the sharpest problem. If the value is "30s", or only whitespace, int.Parse throws a FormatException. That happens inside Application_Start, before CustomTagLibrary.Register, the ReportProvider, the grid config store, the SDK security object, the WeChat pay config event, the cloud print handler and ApiConfig.RegisterConfig are set up. One bad character in one setting leaves the application half-configured. A timeout is optional by nature, so a malformed one should behave like a missing one.

The literals are the broader gap. The values are reasonable defaults, but each is a deployment decision: how many MDI pages a user may keep open, how large a grid page may get, how tall rows are on a given screen, how many decimal places the business needs. Today every change means a rebuild. The configuration mechanism is already used here for the timeout and for the session variable names, so reading a few more keys the same way fits the existing pattern.

I want one small pair of helpers rather than repeating the GetString-then-parse dance eight times. TryReadIntSetting reads a key and reports whether it held a whole number. ReadIntSetting builds on it: it takes a default and an inclusive range, and returns the configured value only when it parses and falls inside that range; otherwise it returns the default. The timeout uses the Try form because it has no default of its own. When nothing usable is configured, Settings.DefaultWebRequestTimeout must stay untouched, exactly as now. The other settings use ReadIntSetting with today's literals as named constants, so an empty configuration produces the same values as before.

I use int.TryParse with the same overload shape int.Parse was called with. A value that parses today, such as " 120 " with surrounding spaces, gives the same number afterwards. The only difference is that failure now returns false instead of throwing. I am not adding a range check on the timeout. A negative value such as -1 may well be meaningful to the underlying web request as "no timeout", and rejecting it would change what a working configuration does.

The bounds need thought per setting. Page counts, page sizes and row heights only make sense as positive numbers, so their lower bound is 1 and the upper bound is left open. The minimum client size is different. The comment beside it says the size matches the WinForm version of the product and must be at least this large. So a configured value may enlarge the minimum client area but never go below 555 by 1003; the lower bound for each is the current default. Someone configuring 400 for the height gets 555, which is what the existing comment demands.

Decimal settings are the one place where values depend on each other. The existing comment states the invariant: 10 + 8 = 18, so integer digits equal precision minus scale. Letting all three be configured independently would invite inconsistent triples. I make precision and scale configurable and always derive DecimalIntDigits from them. Precision is accepted from 1 up to 28, roughly what System.Decimal can hold. Scale is accepted from 0 up to 27. If the pair leaves no room for integer digits, meaning scale is greater than or equal to precision, both fall back together to 18 and 8. Falling back together is deliberate: keeping a configured precision of 5 with the default scale of 8 would be meaningless, and half-applying a pair is harder to reason about than ignoring it.

This logic moves into its own method, ApplyDecimalSettings, because it is more than a one-liner and would clutter the sequence of Settings assignments. The comment at the call site keeps the 18/8/10 statement, since that is still the default. It adds that a valid configured pair overrides it and that integer digits are always derived.

Key names follow the existing dotted style. The timeout keeps its existing key, "Galbenia.DefaultWebRequestTimeout", so deployed configurations keep working. The new keys carry a "D9." prefix: D9.DecimalPrecision, D9.DecimalScale, D9.MaxMDIPageCount, D9.MinClientHeight, D9.MinClientWidth, D9.GridDefaultRowHeight and D9.GridPagerMaxPageSize. None of them exists today, so adding them cannot disturb stored data or existing settings.

Some worked examples. With no keys configured, the decimal settings come out as 18, 8 and 10, and MaxMDIPageCount as 15. The client area is 555 by 1003, rows are 32, and the pager cap is 500, identical to the current literals. With "Galbenia.DefaultWebRequestTimeout" set to "30s", the current code throws and aborts startup. The new code sees TryParse fail, skips the assignment, and continues to register everything else. With D9.DecimalPrecision "20" and D9.DecimalScale "4", the result is precision 20, scale 4 and 16 integer digits. With only D9.DecimalPrecision "6" set, scale stays at its default of 8, which is not below 6, so both revert to 18 and 8.

Other settings in the method, such as the button texts and the boolean grid flags, stay as literals. The task is about numeric limits and the fragile parse, and widening it to every setting would be scope creep. The header comment says startup "sets the grid, edit, decimal and button defaults". I extend that sentence to note that numeric limits can be overridden from app settings, so the summary stays accurate.

Nothing outside startup changes. The helpers are private static methods and the constants are private. The type and its public surface stay the same, so code that reflects over the assembly's types still finds Global as before.

A test should pin down three things. First, with an empty configuration every touched Settings value equals its current literal. Second, a malformed or whitespace-only timeout leaves DefaultWebRequestTimeout at the library default and Application_Start completes. Third, the decimal pair either applies as a whole with integer digits equal to precision minus scale, or falls back as a whole. A boundary case for the minimum client height, configured just below and exactly at 555, confirms it can never shrink.

@@ -1,7 +1,10 @@
 /*
  * Configures the web application once at startup. It loads the session key names, turns on caching
  * and fills the shared StructureMap container, then registers the login page and the theme. Next
- * it sets the grid, edit, decimal and button defaults. Finally it plugs in the custom tags, the
+ * it sets the grid, edit, decimal and button defaults; the numeric limits among them (decimal
+ * precision and scale, MDI page count, minimum client size, grid row height, pager page size) can
+ * be overridden from app settings, and invalid values fall back to the built-in defaults. Finally
+ * it plugs in the custom tags, the
  * report provider, grid-config storage, SDK security, the payment-config callback, the cloud-print
  * handler and the API services. The payment callback builds its configuration from the current
  * user's stored settings and caches it under the current profile. An hourly timer routine is also
@@ -59,10 +62,9 @@
 
             Settings.LogModuleConnectionString = LoadDataAccess.LogConnectionString;
             // Decimal editing allows 18 digits in total, 8 of them after the point, which leaves
-            // 10 integer digits (10 + 8 = 18).
-            Settings.DecimalPrecision = 18;
-            Settings.DecimalScale = 8;
-            Settings.DecimalIntDigits = 10;
+            // 10 integer digits (10 + 8 = 18), unless D9.DecimalPrecision / D9.DecimalScale hold a
+            // valid pair; the integer digits are always precision minus scale.
+            ApplyDecimalSettings();
             Settings.GridRowNoColumnCaption = "No.";
             Settings.GridColumnDefaultHeaderAlign = HAlign.Center;
 
@@ -78,28 +80,31 @@
             Settings.DefaultSelectorValue = string.Empty;
             Settings.GridPagerDefaultShowRefreshButton = true;
             Settings.GridDefaultAllowResize = true;//用户可以调整表格列大小
-            Settings.MaxMDIPageCount = 15;
+            //最多同时打开的页签数，可通过D9.MaxMDIPageCount配置
+            Settings.MaxMDIPageCount = ReadIntSetting("D9.MaxMDIPageCount", DefaultMaxMDIPageCount, 1, int.MaxValue);
             Settings.CPrintUseClound = false;//微软商店强制使用本地打印
             Settings.GridDefaultAutoPagerPageSize = true;
             Settings.NumberEditDefaultShowCalculator = true;
             //设置表格数据默认显示行指示列
             Settings.GridDefaultShowRowIndicator = true;
-            // Together with the next line, this gives a minimum client area of 1003 x 555.
-            Settings.MinClientHeight = 555; //配合winform的版本的D9 最小显示要改为该大小
-            Settings.MinClientWidth = 1003;
-            Settings.GridDefaultRowHeight = 32;
+            // Together with the next line, this gives a minimum client area of 1003 x 555; a
+            // configured size (D9.MinClientHeight / D9.MinClientWidth) may enlarge it but never
+            // shrink it below that.
+            Settings.MinClientHeight = ReadIntSetting("D9.MinClientHeight", DefaultMinClientHeight, DefaultMinClientHeight, int.MaxValue); //配合winform的版本的D9 最小显示要改为该大小
+            Settings.MinClientWidth = ReadIntSetting("D9.MinClientWidth", DefaultMinClientWidth, DefaultMinClientWidth, int.MaxValue);
+            Settings.GridDefaultRowHeight = ReadIntSetting("D9.GridDefaultRowHeight", DefaultGridRowHeight, 1, int.MaxValue);
             Settings.DefaultGridSpace = 2;
             //默认当前视图显示复制菜单
             Settings.GridDefaultAllowCopy = true;
             Settings.GridDefaultAllowSort = true;
             Settings.DbPagerDataSourceDefaultUseMemorySort = true;
             //设置打印请求超时时间
-            var timeout = Galbenia.Configuration.AppSettings.GetString("Galbenia.DefaultWebRequestTimeout");
-            // The configured timeout is applied only when present; int.Parse throws on a
-            // non-numeric value, which would stop Application_Start here.
-            if (!string.IsNullOrEmpty(timeout))
-            {
-                Settings.DefaultWebRequestTimeout = int.Parse(timeout);
+            // The configured timeout is applied only when present and a whole number; anything
+            // else is ignored so that startup carries on with the library default.
+            int timeout;
+            if (TryReadIntSetting("Galbenia.DefaultWebRequestTimeout", out timeout))
+            {
+                Settings.DefaultWebRequestTimeout = timeout;
             }
 
             // Merges DelayTreeView, D9PrintButton and D9ReportAction into the Galbenia.UI tag
@@ -117,7 +122,8 @@
             APISettings.SDKVer = SDKVersion.D9;
             Settings.UseCustomScrollBar = false;
             Cuid.HiMode = CuidHiMode.BrowserSessionOnly;
-            Settings.GridPagerDefaultMaxPageSize = 500;
+            //分页最大行数，可通过D9.GridPagerMaxPageSize配置
+            Settings.GridPagerDefaultMaxPageSize = ReadIntSetting("D9.GridPagerMaxPageSize", DefaultGridPagerMaxPageSize, 1, int.MaxValue);
             Settings.GridPagerDefaultShowGotoButton = true;
             //受信计算微信支付签名的引用事件
             WxPayConfigSettings.WeiXinConfigEvent += new WeiXinConfigEventHandler(WxPayConfigSettings_WeiXinConfigEvent);
@@ -185,6 +191,76 @@
             }
         }
 
+        // Built-in defaults used when the matching app setting is missing or invalid.
+        const int DefaultDecimalPrecision = 18;
+        const int DefaultDecimalScale = 8;
+        // System.Decimal holds about 28 significant digits, so larger precisions are refused.
+        const int MaxDecimalPrecision = 28;
+        const int DefaultMaxMDIPageCount = 15;
+        const int DefaultMinClientHeight = 555;
+        const int DefaultMinClientWidth = 1003;
+        const int DefaultGridRowHeight = 32;
+        const int DefaultGridPagerMaxPageSize = 500;
+
+        /// <summary>
+        /// 设置数值编辑的精度：D9.DecimalPrecision 和 D9.DecimalScale 必须同时有效，
+        /// 否则两者一起回退到默认值；整数位数始终为精度减去小数位数
+        /// </summary>
+        static void ApplyDecimalSettings()
+        {
+            int precision = ReadIntSetting("D9.DecimalPrecision", DefaultDecimalPrecision, 1, MaxDecimalPrecision);
+            int scale = ReadIntSetting("D9.DecimalScale", DefaultDecimalScale, 0, MaxDecimalPrecision - 1);
+            // A pair that leaves no integer digits is meaningless; fall back as a whole rather
+            // than keeping half of a configured pair.
+            if (scale >= precision)
+            {
+                precision = DefaultDecimalPrecision;
+                scale = DefaultDecimalScale;
+            }
+            Settings.DecimalPrecision = precision;
+            Settings.DecimalScale = scale;
+            Settings.DecimalIntDigits = precision - scale;
+        }
+
+        /// <summary>
+        /// 读取整数配置项：未配置、不是整数或超出[minValue, maxValue]范围时返回默认值
+        /// </summary>
+        /// <param name="key">配置项名称</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <param name="minValue">允许的最小值（含）</param>
+        /// <param name="maxValue">允许的最大值（含）</param>
+        /// <returns></returns>
+        static int ReadIntSetting(string key, int defaultValue, int minValue, int maxValue)
+        {
+            int value;
+            if (!TryReadIntSetting(key, out value))
+            {
+                return defaultValue;
+            }
+            if (value < minValue || value > maxValue)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 尝试读取整数配置项，未配置或内容不是整数时返回false，不抛出异常
+        /// </summary>
+        /// <param name="key">配置项名称</param>
+        /// <param name="value">读取到的整数</param>
+        /// <returns></returns>
+        static bool TryReadIntSetting(string key, out int value)
+        {
+            value = 0;
+            var text = Galbenia.Configuration.AppSettings.GetString(key);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return int.TryParse(text, out value);
+        }
+
         protected void Session_Start(object sender, EventArgs e)
         {
         }
